Float, double and date-time fields given as text are read in the current culture's format. The bytes sent to the server therefore depend on the regional settings of the machine: "1.5" on a German system encodes as 15, on a French one as 0, and "03/04/2024" changes month between American and British settings. No error is raised in any of these cases.

Callers should be able to say which format these three kinds of field are in, whether they start from a session or from an encoder. Values that are already numbers or dates must survive that choice. Calls that state no format must behave exactly as now.

The encoder receives every field value as an object and, for float, double and date-time fields, turns it into a string and parses that string back into the typed value. Both halves of that trip lean on the current culture: the ToString call takes no provider, and neither do float.TryParse, double.TryParse and DateTime.TryParse. Nothing in either Encode method lets the caller say anything about it.

That is harmless while the text comes from a person typing on the same machine under the same regional settings. It stops being harmless when the text comes from a stored configuration, a script or another system, where the format is fixed and the culture of the running process is an accident. The output is a binary stream for a server, so a misread number looks like any other number once it is written.

The failure is worse than the present comment on the float case suggests. It says a separator that does not match leads to 0. That holds under French settings, where the dot has no numeric role and "1.5" fails to parse. Under German settings the dot is the group separator, and the short TryParse overload accepts group separators without checking where they stand, so "1.5" parses successfully as 15. I want the comment to say that, since I am rewriting it anyway.

Dates have the same weakness in a quieter form. "03/04/2024" is the fourth of March under American settings and the third of April under British ones, and both parse without complaint. Only text that no reading fits falls back to the default DateTime. A caller who knows that the text is month-first currently has no way to pass that knowledge on.

The natural carrier for the choice is an IFormatProvider. The parse methods already accept one, a CultureInfo serves for both numbers and dates, and a caller with an unusual format can build its own. A flag that only switches to the invariant culture would be smaller, but it would help nobody whose data is fixed in some other culture, so I prefer the general form.

Simply switching the parsing to the invariant culture for everyone is out of the question. Someone entering "1,5" on a German machine gets 1.5 today, and an invariant parse would turn that into 15. CustomStructureExpander assigns the result of the encoder-based entry to an ExtensionObject body in two places, and it passes only an encoder and a list of values. Those calls have to keep producing the same bytes.

I therefore keep both existing signatures and let each forward to a longer form with a null provider. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and an assembly built against the old one would no longer find its method. Separate overloads avoid that, and the argument counts differ, so passing null causes no ambiguity.

Null has to mean exactly what happens now. For the parse methods this follows from their contract: a null provider selects the current culture. The short numeric overloads imply NumberStyles.Float together with AllowThousands, so I pass that same combination explicitly, held in one constant used by both the float and the double case. The short date overload corresponds to DateTimeStyles.None. With those arguments the provider is the only thing that varies.

The less obvious half is the conversion to text. Suppose a caller passes a boxed double 1.5 on a German machine. Today ToString gives "1,5" and the parse reads it back in the same culture as 1.5, so the trip is consistent. If I gave the invariant culture to the parser alone, "1,5" would be read with the comma as a group separator and 15 would be written. The new option would break the very values that work today.

So the value must be formatted with the same provider that later parses it. A small helper does this: with a provider it uses Convert.ToString, which gives "1.5" for that boxed double under the invariant culture and returns a string value as it is. Without a provider it calls the plain ToString as before, which avoids any doubt about objects whose own ToString differs from their formattable form. The null check on the value already runs before the helper is reached.

I considered testing for a boxed double or DateTime and writing it directly without text. That would also be correct in any culture, but it changes results for existing calls: a DateTime currently passes through its general text form, which carries no fractions of a second, and a direct write would suddenly include them. That may be worth doing one day, but it is a different decision from choosing a format, so I leave the string trip in place.

I limit the option to float, double and date-time, because those are the fields whose text really differs between cultures through decimal separators, grouping and date order. The documentation on the longer forms names these three kinds and says that other fields are converted as before, so nobody expects a provider to reach further. One limit also deserves a sentence in the float comment: group separators are still accepted, so "1,5" under an invariant provider reads as 15. Tightening that would make the two forms differ in more than the format.

The session-based entry needs the same choice, since it builds its own encoder and would otherwise drop the provider on the way. It only hands the value through in the Binary case; other encodings still end in null. The class summary and the header comment also need a mention, because one speaks of two entry points and the other describes how values are converted.

A test should set the current culture to German and encode one double field. With the text "1.5" and no provider the bytes should be those of 15, which pins today's behaviour; with the invariant culture they should be those of 1.5. A boxed double 1.5 should give 1.5 both ways, which guards the formatting half. The same set is worth running for a float. For dates, "03/04/2024" with an American and then a British provider should give the fourth of March and the third of April whatever the current culture is, and text that is no date should still write the default DateTime.

@@ -6,10 +6,12 @@
  * encoder-based entry, which does the field-by-field work. Fields without a name, fields switched
  * off by another field, and fields whose type name is not recognised add no bytes. Values arrive
  * as objects and are mostly converted through their string form, with unparsable input replaced by
- * a zero, empty or default value instead of raising an error.
+ * a zero, empty or default value instead of raising an error. Float, double and date-time values
+ * are read in the current culture's format unless the caller passes a format provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Opc.Ua;
 using Opc.Ua.Client;
@@ -20,7 +22,8 @@
 namespace Plugin_OPCUA {
     /// <summary>
     /// Stateless holder for two static entry points: the first prepares the context and encoder,
-    /// and the second produces the bytes.
+    /// and the second produces the bytes. Each also comes in a longer form that takes the format
+    /// provider used to read float, double and date-time values.
     /// </summary>
     public class ExEncoder
     {
@@ -32,6 +35,24 @@
         /// <param name="exObj">The ex boj.</param>
         /// <returns></returns>
         public static byte[] Encode(Session session, TypeDescription type, ExtensionObject exObj, IList<FieldValue> values)
+        {
+            return Encode(session, type, exObj, values, null);
+        }
+
+        /// <summary>
+        /// Encodes the ExtensionObject passed in, reading float, double and date-time values in the
+        /// format of the given provider.
+        /// </summary>
+        /// <param name="session">The session, or null to use the global context.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="exObj">The ExtensionObject whose encoding selects the encoder.</param>
+        /// <param name="values">The field values in the order of the structure's definition.</param>
+        /// <param name="formatProvider">
+        /// The format of float, double and date-time values, for example a CultureInfo. Null means
+        /// the current culture. Other fields are converted as before.
+        /// </param>
+        /// <returns>The encoded bytes, or null when the encoding is not Binary.</returns>
+        public static byte[] Encode(Session session, TypeDescription type, ExtensionObject exObj, IList<FieldValue> values, IFormatProvider formatProvider)
         {
             // Without a session the shared global context is used, so namespace and server indexes
             // resolve against its tables and not the server's.
@@ -50,7 +71,7 @@
             // return null.
             switch (exObj.Encoding)
             {
-                case ExtensionObjectEncoding.Binary: return Encode(new BinaryEncoder(context), values);
+                case ExtensionObjectEncoding.Binary: return Encode(new BinaryEncoder(context), values, formatProvider);
                 default: break;
             }
             return null;
@@ -62,6 +83,38 @@
         /// given; otherwise returns the encoder's buffer.
         /// </summary>
         public static byte[] Encode(BinaryEncoder encoder, IList<FieldValue> values)
+        {
+            return Encode(encoder, values, null);
+        }
+
+        // The styles float.TryParse and double.TryParse apply when none are given.
+        private const NumberStyles RealNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Gives the text of a value that is parsed again with the same provider. A boxed number or
+        /// date has to be formatted the way it is read back: 1.5 formatted as "1,5" by a German
+        /// current culture would be read as 15 by the invariant one.
+        /// </summary>
+        private static string ToText(object value, IFormatProvider formatProvider)
+        {
+            if (formatProvider == null) return value.ToString();
+
+            // A value that is a string already comes back unchanged.
+            return Convert.ToString(value, formatProvider);
+        }
+
+        /// <summary>
+        /// Writes the fields in list order like the shorter form, but reads float, double and
+        /// date-time values in the format of the given provider. Returns null when no encoder is
+        /// given; otherwise returns the encoder's buffer.
+        /// </summary>
+        /// <param name="encoder">The encoder to write to. It is closed afterwards.</param>
+        /// <param name="values">The field values in the order of the structure's definition.</param>
+        /// <param name="formatProvider">
+        /// The format of float, double and date-time values, for example a CultureInfo. Null means
+        /// the current culture. Other fields are converted as before.
+        /// </param>
+        public static byte[] Encode(BinaryEncoder encoder, IList<FieldValue> values, IFormatProvider formatProvider)
         {
             if (encoder == null) return null;
 
@@ -196,10 +249,14 @@
 
                     case "float":
                         {
-                            // Float and double parsing uses the current culture's number format,
-                            // so the value's decimal separator must match it or 0 is written.
+                            // Float and double parsing uses the number format of formatProvider,
+                            // or the current culture's when it is null. Text in another format
+                            // writes 0, or a wrong number if its decimal separator is the group
+                            // separator here: "1.5" reads as 15 in German format, and so does
+                            // "1,5" in the invariant one.
                             float value = 0;
-                            if (item.Value == null || !float.TryParse(item.Value.ToString(), out value))
+                            if (item.Value == null
+                                || !float.TryParse(ToText(item.Value, formatProvider), RealNumberStyles, formatProvider, out value))
                             {
                                 value = 0;
                             }
@@ -210,7 +267,8 @@
                     case "double":
                         {
                             double value = 0;
-                            if (item.Value == null || !double.TryParse(item.Value.ToString(), out value))
+                            if (item.Value == null
+                                || !double.TryParse(ToText(item.Value, formatProvider), RealNumberStyles, formatProvider, out value))
                             {
                                 value = 0;
                             }
@@ -365,9 +423,10 @@
                             DateTime value = new DateTime();
 
                             // Null or unparsable input writes default(DateTime), which is
-                            // DateTime.MinValue. Parsing follows the current culture's date
-                            // format.
-                            if (item.Value == null || !DateTime.TryParse(item.Value.ToString(), out value))
+                            // DateTime.MinValue. Parsing follows the date format of
+                            // formatProvider, or the current culture's when it is null.
+                            if (item.Value == null
+                                || !DateTime.TryParse(ToText(item.Value, formatProvider), formatProvider, DateTimeStyles.None, out value))
                             {
                                 value = new DateTime();
                             }
